The alliance market order dialog always shows a live Order or Buy button, even when the request cannot go through: nothing selected, total above the balance, or more than the market has in stock. The dimmed button is never used. The dialog also decides only once, on opening, whether one item is affordable, so it stays locked after points arrive.

Show the dimmed button whenever the current count cannot be taken. Keep the slider lock in step with balance and stock on alliance updates. An out-of-stock item should open locked at 0, and the count should restart at 1 or 0 when availability flips.

The dialog makes one decision about what the user can afford, and it makes it while the controls are being created. In valour mode it sets OrderVisible to true, otherwise it sets BuyVisible to true, and both assignments are unconditional. Only afterwards does it compare the balance with the price of one item, and the result of that comparison goes into _notEnoughPoints and DisabledThumbVisible. The button does not hear about it.

So a user who cannot afford a single item sees a locked slider thumb beside a button that looks ready to press. The class already has what is needed to say otherwise: OrderVisible, BuyVisible and a DisabledBtnVisible property that this opening block never sets. The view probably binds that property to a dimmed button already, which still has to be checked in the prefab, but I need no new property for it.

The second weakness is that the decision is never revisited. AllianceChangedHandler reacts to UpdateTypes.Update by calling updatePrice and SliderValuePropertyOnChange, and neither of those calls is an attempt to re-evaluate _notEnoughPoints or the thumb. The comment on the field says as much: it is set once in CreateControls. If the points arrive while the dialog is open, the price text follows and the lock does not.

Take an item that costs 60 valour points and a balance of 50. Under the present lines 50 < 60 is true, so _notEnoughPoints becomes true, the thumb is locked and the count is 0, while OrderVisible is true. Now an update raises the balance to 130. The price text is refreshed, but _notEnoughPoints is still true, so ClearInput keeps returning at its first check and the thumb stays locked. The user has to close the dialog and open it again.

With the new lines the same item opens with CanTake(1) false, because 60 is more than 50. The count is 0, the thumb is locked, OrderVisible is false and DisabledBtnVisible is true. When the balance reaches 130, RefreshAvailability finds that 60 fits, clears _noneAvailable and unlocks the thumb. Because the answer has flipped, SelectStartingCount puts the count at 1, and the Order button takes the place of the dimmed one.

Stock matters as well as money. The opening comparison looks only at balance and price, so an item bought with loyalty points whose market Count is 0 opens with a count of 1 and a free thumb. That is a promise the market cannot keep. I want one question, whether this many items can be taken, answered the same way for opening, for updates and for the button, and CanTake is that question. It wants a count of at least 1, a total within the balance, and in buy mode a count within the stock. A negative Count is treated as no stock limit, which is how the maximum is already worked out for that mode.

A second example is a loyalty price of 40, a balance of 400 and a Count of 2, with 5 as the selected count. The total of 200 is well inside the balance, so a check on points alone raises no objection, and today BuyVisible stays true. CanTake(5) passes the price test and fails on 5 <= 2, so BuyVisible goes false and the dimmed button appears. At 2 the total is 80, both tests pass and the Buy button returns.

The obvious shortcut is to compare the count with MaxItemsNumber instead. I decide against it because of free items. The maximum is the balance divided by the price, with the price raised to at least 1, so an item with a price of 0 and a balance of 0 would get a maximum of 0 and be locked, although the present comparison 0 < 0 is false and leaves it open. Multiplying the price by the count keeps such an item available. ItemPrice returns a long, so the product for a very large typed count does not wrap round and pass by accident.

The button refresh belongs at the end of UpdateUnitsHireValues, right after updatePrice. The comment at the top of the class says that the minus and plus buttons, the slider and direct count changes all end there, so one call covers every way the count can move. It reads SelectedItemsNumber rather than the itemsNumber argument, since that argument only matters on the buttons path. Setting the slider can flow back into the count and run the method again inside itself. That does no harm, because the outer call refreshes the button last and from the count as it then stands.

For alliance updates I keep the existing order, price first and then the slider handler, and place the new work around it. The previous value of _noneAvailable is remembered, RefreshAvailability runs before anything else, and only when the value has changed does SelectStartingCount run at the end. Resetting on every update would throw away a count that the user is in the middle of choosing. A field that has just been emptied also stays at 0 unless availability itself flips.

There is a middle case, where the balance shrinks but still covers something. With 3 items selected at 60 and a balance falling to 130, one item is still affordable, so _noneAvailable does not flip and I do not force the count to a new value. CanTake(3) is false because 180 exceeds 130, so the button is dimmed until the user lowers the amount. I prefer that to quietly changing what they asked for.

The name _notEnoughPoints no longer fits once an empty stock sets it too, so the private field becomes _noneAvailable, and ClearInput and the comments that describe the old rule follow. ClearInput still does nothing while not even one item can be taken. When it does clear the field, the count is 0 and the button goes dim until a usable number is entered, which is what I want during typing.

Order and Buy keep their own checks against the balance. They remain useful as a last guard if the numbers move between drawing the button and pressing it. The visible consequence is that the alert about missing points will rarely be reached from the button, because the dimmed button and the price text say it earlier. The panel builds this block from an integer subtype, and a test finds it by its type name, so the class name and the constructor stay as they are.

A test should pin down both modes at the boundary: a balance equal to the price gives a live button at 1, and one point less gives the dimmed button at 0 with the thumb locked. In buy mode it should cover a Count of 0, a positive Count with one item more than that selected, and a negative Count. It should then raise an Update after changing the balance in each direction and check the count, the thumb and the button together. A last case is an Update that does not change availability, which must leave a valid selection alone.

@@ -4,8 +4,9 @@
  * the item from panel data, fills the texts and sets the starting count, then subscribes to
  * slider, count and alliance events, which Clean removes. The minus and plus buttons, the slider
  * and direct count changes all end in UpdateUnitsHireValues. That method recomputes the affordable
- * maximum, places the slider and refreshes the price text. Order and Buy check the total against
- * the balance before sending the request and closing the panel.
+ * maximum, places the slider, refreshes the price text and swaps the action button for the disabled
+ * one while the current count cannot be taken. Order and Buy check the total against the balance
+ * before sending the request and closing the panel.
  */
 using System;
 using EZData;
@@ -83,10 +84,11 @@
   private int _substate;
 
   /// <summary>
-  /// Set once in CreateControls when the balance cannot cover a single item; it makes ClearInput do
-  /// nothing.
-  /// </summary>
-  private bool _notEnoughPoints;
+  /// True while not even one item can be taken, because of the balance or, in buy mode, the market
+  /// stock. RefreshAvailability sets it on opening and on every alliance update; it makes
+  /// ClearInput do nothing.
+  /// </summary>
+  private bool _noneAvailable;
 
   private bool _isUpdateByInput;
 
@@ -527,13 +529,13 @@
   }
 
   /// <summary>
-  /// Empties the count and its text unless one item is unaffordable, in which case the count stays
-  /// at the 0 set by CreateControls. The argument 1 is not used, because the input flag sends
-  /// UpdateUnitsHireValues down the branch that reads SelectedItemsNumber.
+  /// Empties the count and its text unless not even one item can be taken, in which case nothing
+  /// changes. The argument 1 is not used, because the input flag sends UpdateUnitsHireValues down
+  /// the branch that reads SelectedItemsNumber.
   /// </summary>
   public void ClearInput()
   {
-    if (this._notEnoughPoints)
+    if (this._noneAvailable)
       return;
     this.SelectedItemsNumber = 0;
     this.SelectedItemsText = string.Empty;
@@ -601,26 +603,12 @@
     this.ItemDescription = (string) Language.Items.Description_tech[this._item.Id];
     this.CountLabel = Language.ClanStore_Dialog.Number;
     this.PriceLabel = Language.ClanStore_Dialog.Cost;
-    if (this.CatalogSubstate())
-    {
-      this.OrderVisible = true;
-      this.PointsIcon = "doblest";
-    }
-    else
-    {
-      this.PointsIcon = "loyalnost";
-      this.BuyVisible = true;
-    }
-    // If the balance for the mode is below one item's price, the block starts with the disabled
-    // thumb and a count of 0. For example, 30 loyalty points against a price of 40.
-    if ((this.CatalogSubstate() ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints) < (this.CatalogSubstate() ? this._item.ValourPoints : this._item.LoyaltyPoints))
-    {
-      this._notEnoughPoints = true;
-      this.DisabledThumbVisible = true;
-    }
-    this.SelectedItemsNumber = this._notEnoughPoints ? 0 : 1;
-    this.SelectedItemsText = this._notEnoughPoints ? "0" : "1";
-    this.UpdateUnitsHireValues(this.SelectedItemsNumber);
+    this.PointsIcon = this.CatalogSubstate() ? "doblest" : "loyalnost";
+    // If not even one item can be taken, the block starts with the disabled thumb, the disabled
+    // button and a count of 0. For example, 30 loyalty points against a price of 40, or an item
+    // whose market Count is 0.
+    this.RefreshAvailability();
+    this.SelectStartingCount();
     // Handlers are added only after the starting values are set, so those assignments do not run
     // the slider and count handlers.
     Core.Game.AllianceManager.AllianceChanged += new ParameterHandler<UpdateTypes>(this.AllianceChangedHandler);
@@ -629,21 +617,27 @@
   }
 
   /// <summary>
-  /// Reacts only to UpdateTypes.Update. It refreshes the price with the new balance, then
-  /// re-derives the count from the slider. That rounding uses the previous maximum until
-  /// UpdateUnitsHireValues recomputes it.
+  /// Reacts only to UpdateTypes.Update. It refreshes the availability and the price with the new
+  /// balance, then re-derives the count from the slider. That rounding uses the previous maximum
+  /// until UpdateUnitsHireValues recomputes it.
   /// </summary>
   private void AllianceChangedHandler(UpdateTypes v)
   {
     if (v != UpdateTypes.Update)
       return;
+    bool wasNoneAvailable = this._noneAvailable;
+    this.RefreshAvailability();
     this.updatePrice();
     this.SliderValuePropertyOnChange();
-  }
-
-  /// <summary>
-  /// Recomputes the maximum, its text, the slider position and the price; itemsNumber only matters
-  /// on the buttons path.
+    // The count restarts only when the item became available or stopped being so; any other update
+    // leaves the user's choice alone.
+    if (wasNoneAvailable != this._noneAvailable)
+      this.SelectStartingCount();
+  }
+
+  /// <summary>
+  /// Recomputes the maximum, its text, the slider position, the price and the action button;
+  /// itemsNumber only matters on the buttons path.
   /// </summary>
   private void UpdateUnitsHireValues(int itemsNumber)
   {
@@ -682,6 +676,8 @@
       this._isUpdateByInput = false;
     }
     this.updatePrice();
+    // Runs last, so it sees the count left by any slider handler triggered above.
+    this.RefreshActionButton();
   }
 
   /// <summary>
@@ -699,6 +695,68 @@
   private bool CatalogSubstate()
   {
     return this._substate == 1;
+  }
+
+  /// <summary>
+  /// Price of one item in the points of the current mode.
+  /// </summary>
+  private long ItemPrice()
+  {
+    return this.CatalogSubstate() ? this._item.ValourPoints : this._item.LoyaltyPoints;
+  }
+
+  /// <summary>
+  /// The user's balance in the points of the current mode.
+  /// </summary>
+  private long PointsBalance()
+  {
+    return this.CatalogSubstate() ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints;
+  }
+
+  /// <summary>
+  /// Tells whether a request for this many items can go through. With a price of 40, a balance of
+  /// 400 and a market Count of 2, a count of 2 is fine while 0 and 5 are not.
+  /// </summary>
+  private bool CanTake(int count)
+  {
+    if (count < 1 || this.ItemPrice() * count > this.PointsBalance())
+      return false;
+    if (this.CatalogSubstate())
+      return true;
+    // A negative Count means that the stock sets no limit.
+    int stock = Core.Game.User.AllianceMarketItems[this._item.Id].Count;
+    return stock < 0 || count <= stock;
+  }
+
+  /// <summary>
+  /// Re-evaluates whether at least one item can be taken and locks or unlocks the slider thumb.
+  /// </summary>
+  private void RefreshAvailability()
+  {
+    this._noneAvailable = !this.CanTake(1);
+    this.DisabledThumbVisible = this._noneAvailable;
+  }
+
+  /// <summary>
+  /// Shows the button of the current mode while the selected count can be taken, and the disabled
+  /// button otherwise.
+  /// </summary>
+  private void RefreshActionButton()
+  {
+    bool available = this.CanTake(this.SelectedItemsNumber);
+    this.OrderVisible = available && this.CatalogSubstate();
+    this.BuyVisible = available && !this.CatalogSubstate();
+    this.DisabledBtnVisible = !available;
+  }
+
+  /// <summary>
+  /// Puts the count at 1, or at 0 when not even one item can be taken.
+  /// </summary>
+  private void SelectStartingCount()
+  {
+    this.SelectedItemsNumber = this._noneAvailable ? 0 : 1;
+    this.SelectedItemsText = this._noneAvailable ? "0" : "1";
+    this.UpdateUnitsHireValues(this.SelectedItemsNumber);
   }
 
   /// <summary>
